For paths of 260 characters or more, LongPath.GetFullPath returns its input unchanged. Callers that build a path such as a base folder combined with "..\something" and then ask for the full path get the ".." segments, mixed separators and, for a relative input, an unresolved path back whenever the result is long. Deeply nested jobs then resolve to a different path than short ones. Long paths should be resolved the way Path.GetFullPath resolves short ones: made absolute, with "." and ".." collapsed and separators unified. Any long-path prefix should be kept.

Today GetFullPath has two branches. Below 260 characters it calls Path.GetFullPath, which makes the path absolute against the current directory, turns forward slashes into backslashes, removes empty and "." segments and applies "..". At 260 and above it returns the string as it came in. The comment above that return even says so: longer paths are not resolved against the current directory. So the method's result changes shape depending only on length, which is exactly the property a long-path wrapper is meant to hide.

This matters in practice because the program calls GetFullPath right after Combine. It does so in the saved-lists code, where an attribute starting with "." or ".." is combined with a base folder and then resolved, and in the print window, where an item folder is combined with a relative value. For a deep base folder the combined string passes 260, and the caller gets back something like "D:\data\...\reports\..\out\file.pdf" instead of "D:\data\...\out\file.pdf". Equality checks or folder comparisons against that string would then quietly fail.

The threshold itself stays. Below 260 nothing changes, and Path.GetFullPath remains the authority there. I only replace the "return path" branch with a manual resolution that imitates what Path.GetFullPath does. The reason for doing it by hand rather than simply calling Path.GetFullPath for every length is the same reason the file already splits GetDirectoryName at 260: the framework call may reject long input, and this class exists to avoid that.

The manual branch works in four steps. First, if the path starts with NativeMethods.LongPathPrefix, I set the prefix aside and work on the remainder. At the end I put it back in front, so a caller that passed a prefixed path gets a prefixed path. I only use the prefix as an opaque string via StartsWith and Substring, never its contents. Second, I replace Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar, as GetAllSubPaths already does. Third, I make the path absolute. If it is not rooted, I combine it with Directory.GetCurrentDirectory(). If it starts with a single backslash, it is rooted on the current drive, so I prepend that drive's root taken from Path.GetPathRoot of the current directory. A prefixed path is treated as already absolute and is not touched in this step, because the prefix only makes sense in front of an absolute path. Fourth, I collapse the segments.

The collapsing goes into a private helper. It first measures the root with a second small helper and leaves that root alone. The root is "\\server\share\" for a UNC path, "D:\" or "D:" for a drive, a lone "\" for a path that starts with a backslash, and empty otherwise. The helper then walks the remaining segments, split on the separator. It skips empty ones, which also merges doubled separators, and skips ".". For ".." it drops the previous segment if there is one, and otherwise ignores it. That matches Path.GetFullPath, where "..\.." above "D:\" stays at "D:\" rather than throwing. A trailing separator on the input is kept when anything follows the root, because Path.GetFullPath also keeps it. I use a List<string> for the segment stack, so System.Collections.Generic has to be imported.

I considered reusing GetAllSubPaths for the split, since it already breaks a path into folder parts. It is the wrong tool, though. It strips the drive entirely, only special-cases a leading "C:", and works on a prefix-free string. I need the root preserved exactly, so a dedicated root-length helper is cleaner, and GetAllSubPaths stays as it is.

Here are two examples. Take "D:\data\" followed by enough nested folders to reach 300 characters, then "\reports\..\out\.\file.pdf". Today that string comes back verbatim. With the new branch the result is the same prefix followed by "\out\file.pdf". Now take a 270-character relative input "work/jobs/.../a.txt" with the current directory "E:\print". Today it comes back relative and with forward slashes. Afterwards it becomes "E:\print\work\jobs\...\a.txt". A prefixed long path gets its prefix back in front of the collapsed form. For a 100-character input the behaviour is exactly what Path.GetFullPath gives today, because that branch is untouched.

There are edge cases I deliberately leave alone. Path.GetFullPath also trims trailing dots and spaces from segments, and the manual branch does not. A drive-relative form like "D:foo", which IsPathRooted reports as rooted, keeps its "D:" root without being resolved against that drive's current folder. Both are rare for the paths this program builds, and imitating them would mean guessing at platform rules. Nothing here throws for a long input that did not throw before, apart from the current-directory calls, which only run for unprefixed relative or drive-less inputs.

The header comment describes GetFullPath as handling longer paths with plain string work. That remains true, but it should say what that work now is. I also rewrite the inline comment that claims long paths come back unchanged, because it becomes false.

A test should pin down several things. A 300-character path containing ".." and "." must collapse to the expected absolute string. Forward slashes in a long path must become backslashes. A trailing backslash must survive. ".." beyond the drive root must stop at "D:\". A UNC long path must keep "\\server\share\" intact while its inner ".." segments resolve. A prefixed long path must keep its prefix. Finally, a path of 259 characters must still return exactly what Path.GetFullPath returns, so the short branch is shown to be unchanged.

@@ -1,9 +1,12 @@
 /*
  * Wraps System.IO.Path helpers for paths that may carry the long-path prefix. GetDirectoryName and
  * GetFullPath pass paths shorter than 260 characters to Path and handle longer ones with plain
- * string work. GetAllSubPaths splits a path into its folder segments without the drive.
+ * string work; for GetFullPath that means making the path absolute, unifying separators and
+ * collapsing "." and ".." segments while keeping any long-path prefix. GetAllSubPaths splits a
+ * path into its folder segments without the drive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -44,11 +47,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetFullPath(string path)
 		{
-			// Longer paths come back unchanged and are not resolved against the current directory.
 			if (path.Length < 260)
 				return Path.GetFullPath(path);
 
-			return path;
+			// Longer paths are resolved by hand: the prefix is set aside, separators are unified,
+			// relative paths are joined to the current directory and dot segments are collapsed.
+			var prefix = "";
+			if (path.StartsWith(NativeMethods.LongPathPrefix))
+			{
+				prefix = NativeMethods.LongPathPrefix;
+				path = path.Substring(prefix.Length);
+			}
+
+			path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			if (prefix.Length == 0)
+			{
+				if (!IsPathRooted(path))
+					path = Path.Combine(Directory.GetCurrentDirectory(), path);
+				else if (path.StartsWith(@"\") && !path.StartsWith(@"\\"))
+					path = Path.GetPathRoot(Directory.GetCurrentDirectory()).TrimEnd('\\') + path;
+			}
+
+			return prefix + CollapseDotSegments(path);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,5 +120,50 @@
 			return parts;
 		}
 
+		private static string CollapseDotSegments(string path)
+		{
+			var rootLength = GetRootLength(path);
+			var root = path.Substring(0, rootLength);
+			var segments = new List<string>();
+
+			foreach (var part in path.Substring(rootLength).Split(Path.DirectorySeparatorChar))
+			{
+				if (part.Length == 0 || part == ".")
+					continue;
+				if (part == "..")
+				{
+					// ".." above the root stays at the root, as Path.GetFullPath does
+					if (segments.Count > 0)
+						segments.RemoveAt(segments.Count - 1);
+					continue;
+				}
+				segments.Add(part);
+			}
+
+			var result = root + string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+			if (segments.Count > 0 && path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+				result += Path.DirectorySeparatorChar;
+			return result;
+		}
+
+		private static int GetRootLength(string path)
+		{
+			// UNC share: \\server\share\
+			if (path.StartsWith(@"\\"))
+			{
+				var server = path.IndexOf('\\', 2);
+				if (server < 0)
+					return path.Length;
+				var share = path.IndexOf('\\', server + 1);
+				return share < 0 ? path.Length : share + 1;
+			}
+
+			// drive: D:\ or D:
+			if (path.Length >= 2 && path[1] == ':')
+				return path.Length >= 3 && path[2] == '\\' ? 3 : 2;
+
+			return path.StartsWith(@"\") ? 1 : 0;
+		}
+
 	}
 }
